The "Set External Edges - Length" component gives no clear sign of whether it worked. When the length update fails, the preview lines come out empty and the index outputs carry no data, but the component raises no message. A user cannot tell a failure apart from a valid result that happens to change nothing. When it succeeds, nothing shows how many edges and nodes were touched either.

The component should:
- report success or failure as an output that downstream logic can test;
- show a warning on the canvas when the update fails;
- summarise what was updated when it succeeds.

Today `SolveInstance` reads the 3DGS object and a length, then calls `ExtendExEdges_Length(length, out iEdges, out iNodes)`. The `bool` result decides two things. On success the preview lines come from `ExtractPreviewLines`. On failure both index lists are set to null and `line` stays an empty list. Output 0 always carries the object, whether or not the call succeeded.

The `bool` itself never leaves the method. Downstream, a failed call looks like this: an empty `Lines` list, two index outputs with no data, and a 3DGS object that still flows on. A valid call that moves very little can look much the same, and the component never turns orange or shows a balloon to tell the two apart.

The same gap exists on the success side. Nothing on the canvas says how many external edges were adjusted. To see the effect, the user has to attach panels to the index outputs. Those outputs are also crossed, with "I-Edges" fed from `iNodes` and "I-Nodes" from `iEdges`, so reading counts from them is easy to get wrong.

The feedback comes in three parts. The first is a new boolean output, "Success" with nickname "OK", that carries the result of the call. The second is a warning runtime message in the failure branch. The third is a remark in the success branch that gives the number of edges and nodes, along with the length used. I also set the component's `Message` text under the icon, so the state shows without hovering: "L = …" on success and "Failed" otherwise. `Message` persists between solutions, so it is set in both branches and never goes stale.

The new output goes last, at index 4, in `RegisterOutputParams`. Outputs 0 to 3 then keep their indices and their `SetData`/`SetDataList` calls stay untouched. The comment there says indices 0 to 3 are written in `SolveInstance` and must change together with the registration order. I update it to 0 to 4 and note that the boolean is appended so existing wires keep their slots.

I leave the output swap alone, even though it is tempting to fix it at the same time. Swapping them back would change what outputs 2 and 3 deliver to every existing definition and test. That is a separate decision from adding feedback. The remark counts come straight from the local variables: the edge count from `iEdges` and the node count from `iNodes`. So the text is right no matter which output each list ends up on.

I also considered a sign or range check on the length input, given the comment that the value is passed on with no check. I decided against it. A zero length is probably meaningful to `ExtendExEdges_Length`, since the program already solves with 0.0 and expects the data back unchanged. Refusing or warning on it here would add noise or change behaviour. If the method rejects a value, the new failure warning already covers it, and that warning names the length that was asked for.

On the success path the index lists may or may not be null, because the method fills them through `out` and nothing here promises they are non-null. So the counts treat null as zero rather than dereferencing it. On the failure path the lists are already nulled before the message, so the warning does not mention counts at all. It states that the edges could not be set to the given length, and that the data is passed on without preview lines or indices. Both statements are true from the lines around it: `line` stays empty and both index lists are null.

The length shows in the remark, the warning and `Message` through plain string interpolation of the `double`. An input of 2.0 prints as "2", and 0.5 prints with the current culture's decimal separator, as "0.5" or "0,5". That matches how Grasshopper prints numbers elsewhere, and no formatting code is needed.

Take a solve with the 3DGS object and length 2.0 where the method returns true. Today:
- outputs 0 to 3 are filled;
- the component shows nothing extra.

With the new lines:
- outputs 0 to 3 are identical;
- output 4 is `true`;
- the message strip reads "L = 2";
- a grey remark says how many external edges were set to length 2 and how many nodes moved.

Now take any input for which the method returns false. Today:
- output 1 is an empty list;
- outputs 2 and 3 receive null;
- there is no message.

With the new lines:
- outputs 0 to 3 behave exactly as before;
- output 4 is `false`;
- the message strip reads "Failed";
- an orange warning explains that the edges could not be set to the requested length.

Existing callers that solve this component with an object and a length still pass two inputs and still read outputs 0 to 3. The new output only adds a fifth slot, so what they receive is unchanged. A test should pin three things down. First, a successful solve, such as the 2.0 case, yields `true` on output 4 and a remark. Second, a failing input yields `false` and a warning, while the preview list stays empty. Third, outputs 0 to 3 keep the same contents as before, including the crossed index outputs, so the swap is not fixed by accident.

@@ -39,12 +39,14 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      // Output indices 0 to 3 are written by SetData in SolveInstance, so this order and those
+      // Output indices 0 to 4 are written by SetData in SolveInstance, so this order and those
       // indices must change together.
       pManager.AddGenericParameter("3DGS'", "3DGS'", "3DGS data updated", GH_ParamAccess.item);
       pManager.AddLineParameter("Lines", "Ln", "Preview Edges as lines", GH_ParamAccess.list);
       pManager.AddIntegerParameter("I-Edges", "iE", "Indices of updated edges", GH_ParamAccess.list);
       pManager.AddIntegerParameter("I-Nodes", "iN", "Indices of updated nodes", GH_ParamAccess.list);
+      // Appended last so the existing outputs keep their indices and wires.
+      pManager.AddBooleanParameter("Success", "OK", "True when the external edges were set to the given length", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -64,12 +66,24 @@
       // succeeded.
       bool success = threeDGS.ExtendExEdges_Length(length, out List<int> iEdges, out List<int> iNodes);
       if (success)
+      {
         line = threeDGS.ExtractPreviewLines();
+        // Report how much was touched so a result that changes little is easy to read on the canvas.
+        int edgeCount = iEdges == null ? 0 : iEdges.Count;
+        int nodeCount = iNodes == null ? 0 : iNodes.Count;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Set {edgeCount} external edge(s) to length {length}, moving {nodeCount} node(s).");
+        Message = $"L = {length}";
+      }
       else
       {
-        // On failure both index lists become null, so the index outputs carry no data.
+        // On failure both index lists become null, so the index outputs carry no data; the
+        // warning and the Success output tell the user why.
         iEdges = null;
         iNodes = null;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"External edges could not be set to length {length}; the 3DGS data is passed on without preview lines or indices.");
+        Message = "Failed";
       }
 
       // output parameters
@@ -80,6 +94,8 @@
       // iEdges.
       DA.SetDataList(2, iNodes);
       DA.SetDataList(3, iEdges);
+      // Output 4 carries the result of ExtendExEdges_Length so downstream logic can branch on it.
+      DA.SetData(4, success);
     }
 
     /// <summary>
